The PROFINET dialog tests do not fail cleanly. In the plugin test, a failed check inside the timer handler skips the Cancel click after the timer has already stopped, so the modal dialog can stay open and block the run. A mistyped private field surfaces as a bare null reference, a folder that cannot be deleted replaces the real failure, and a missing auto refresh callback shows only an index error. Every failure should end the test within bounded time and say what went wrong. Keep all existing checks, and cover the modal handling itself with tests.

The worst case is the plugin test, so I start there. Its tick handler finds the visible FrmPnCtrlAddr, stops the timer, reads two text boxes, asserts on TransferSetup and StartIO, and only then clicks btnCancel. Everything between the Stop and the click can throw, and once it has, nothing is left that would close the dialog. DoModal is blocking on that dialog, so the assertions after it are not reached either.

Take a concrete value. Suppose the start I/O reaches the dialog as 0 instead of 0x10. Under the present lines, Assert.Equal(0x10, dlg.StartIO) throws inside a WinForms timer callback. What happens next depends on how the process treats exceptions on the UI thread: WinForms may show its own error window or hand the exception to a handler. In either case the click is skipped and the timer is stopped, so an unattended run probably sits there until something outside kills it.

There is a second way to block. If the dialog never becomes visible but another modal window does, the handler returns on every tick without limit. Likewise, if btnCancel is found and clicked but does not close the form, the timer is already stopped and nobody looks again. Both are plausible regressions in a dialog, and a test that waits forever is a poor way to learn about either.

The smallest repair would be to move the two assertions out of the handler and keep copying values into locals, as the test already does for shownIp and shownName. I reject that because the field reads themselves can throw: a renamed efIpAddrPN fails before the click just as an assertion does. Putting the click in a finally block helps with that, but still leaves the dialog that never appears and the button that does not close.

So I put the modal handling into one helper, RunModal, which takes the blocking call and a check to run against the dialog. The check runs once, on the first tick that finds a visible form of the requested type. If it throws, the exception is kept, the open modal forms are given DialogResult.Abort so that their loops end, and the exception is rethrown after the blocking call has returned. With the StartIO example, the test now fails with the expected 16 and actual 0 of the original assertion, and the dialog is gone.

I rethrow through ExceptionDispatchInfo because the exception is caught on one call path and raised again on another. A plain throw of the stored exception would reset its stack trace to the helper, and the line of the failed check is exactly what a reader wants. That needs one further import from the standard library.

The timer keeps running after the check instead of being stopped. That covers the button that does nothing: later ticks count down a limit, and when it is used up the helper records a TimeoutException and closes the modal forms. The default limit is 100 ticks at an interval of 100 milliseconds, so roughly ten seconds. The same countdown covers a dialog of the expected type that never shows while some other form is modal. A native message box is not a form in Application.OpenForms, so this cannot close one; I accept that limit.

A blocking call may also return without showing anything. Then there is no stored failure, but the check has not run either, and a test that keeps its assertions inside the check would pass falsely. RunModal therefore asserts that the check did run before it returns the result. This lets the plugin test make all its comparisons directly inside the check, and the shownIp and shownName locals are no longer needed. The address, the name, the empty transfer setup, the start I/O and the Cancel result are all still asserted.

The Field helper has a quieter form of the same trouble. Its own comment admits that a wrong name makes GetField return null and the GetValue call throw. Asking for "efIpAddr" instead of "efIpAddrPN" gives a NullReferenceException that names neither the type nor the field. I make it assert that the field exists, and that its value is a T, each with a message that includes the type and field name. A field that holds null now fails there too, instead of at the next member access.

Both address tests also create and delete their project folder by hand, with the delete in a finally block. If an assertion fails while a file in the folder is still open, Directory.Delete can throw as well, and that exception replaces the assertion. I move this into InProject, which deletes the folder quietly only when the body has already failed. When the body passes, the delete is still allowed to throw, because a leftover open handle is a real finding and today it fails the test. Simply swallowing every delete error would weaken that.

InProject takes the body as a delegate and not as a disposable object, since Dispose has no direct way to tell whether it is running because of a failure. The delegate form also keeps the bodies of the two tests at their present indentation, so their checks stay as they read now.

In the auto refresh test the callbacks are taken by index out of Infos. If Apply reports only two of them, callee.Infos[2] throws an out of range exception that says nothing about what did arrive. I give Callee an At method that first checks the index and lists the callbacks received, then uses Assert.IsType as before. I keep IsType and not a looser type test, because it demands the exact type and the check must not weaken. The indexes 0 to 3 and all the flags compared stay the same.

The helper now carries enough logic to deserve its own tests, and it can have them without the product dialog. A small private form, ProbeForm, is shown with ShowDialog. In the first test the check throws an InvalidOperationException, and I expect that same exception object out of RunModal and the form no longer visible. In the second the check does nothing with a limit of 3: the first tick runs the check, the next three use up the limit, and a TimeoutException comes out. The tick limit is an optional parameter so that this test takes well under a second of waiting.

I use a dedicated form type for those tests because RunModal picks the dialog by type from Application.OpenForms, which is shared by the process; asking for plain Form could match something else. On a timeout, only forms that are modal are closed, for the same reason. The timer now sits in a using block, so it is also disposed when the blocking call itself throws. Last, the header comment describes the timer as reading and cancelling the dialog, so I reword it to cover the bounded modal run and what a failure does.

@@ -3,14 +3,16 @@
  * station name checks and the auto refresh settings dialog. The address tests write a
  * CPNControllerAddress into a fresh temp project folder through the tools interface, then check
  * that the dialog shows it in its private text boxes. The plugin test shows the dialog modally and
- * uses a timer to read and cancel it. The auto refresh test records every callback that Apply
- * makes, in order.
+ * checks and cancels it through RunModal, which closes the dialog when a check fails or the time
+ * runs out, so that a failure is reported and does not block the run. The auto refresh test
+ * records every callback that Apply makes, in order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mileria.GXW3.Command.ProfiNet.Dialogs;
 using Mileria.GXW3.Command.ProfiNet.Module;
@@ -27,22 +29,79 @@
 	{
 		private static T Field<T>(object owner, string name)
 		{
-			// Reads a private instance field by name. A wrong name makes GetField return null, and
-			// the GetValue call then throws.
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-		}
-
-		// The dialog's OK and Read buttons show their errors through WPF's MessageBox, which Mono
-		// does not have: under Mono those handlers cannot run, so the tests go through the address
-		// store and module read they call.
-		[Fact]
-		public void ControllerAddress_RefreshShowsTheAddressStoredInTheProject()
+			// Reads a private instance field by name. A wrong name, a null value or a value of
+			// another type fails with a message that names the field.
+			string fullName = owner.GetType().Name + "." + name;
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "There is no private field " + fullName);
+			object value = field.GetValue(owner);
+			Assert.True(value is T, fullName + " does not hold a " + typeof(T).Name);
+			return (T)value;
+		}
+
+		private static void InProject(Action<string> body)
 		{
 			// Gives each run its own folder, since "N" formats the Guid as 32 hex digits without
 			// hyphens.
 			string project = Path.Combine(Path.GetTempPath(), "gxpn" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(project);
 			try
+			{
+				body(project);
+			}
+			catch
+			{
+				// The failure of the body matters more than a folder that cannot be deleted.
+				try { Directory.Delete(project, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				throw;
+			}
+			Directory.Delete(project, true);
+		}
+
+		private static int RunModal<TForm>(Func<int> doModal, Action<TForm> check, int tickLimit = 100) where TForm : Form
+		{
+			Exception failure = null;
+			bool isChecked = false;
+			int result;
+			// A WinForms timer ticks on the UI thread through the message loop the modal dialog
+			// runs, so its handler reaches the dialog while doModal blocks.
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					TForm dlg = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+					if (dlg != null && !isChecked)
+					{
+						isChecked = true;
+						try { check(dlg); return; }
+						catch (Exception ex) { failure = ex; }
+					}
+					else if (--tickLimit > 0)
+						return;
+					else
+						failure = failure ?? new TimeoutException(typeof(TForm).Name + (isChecked ? " stayed open after the check" : " did not appear"));
+					// Setting the result of a modal form ends its loop, so doModal can return.
+					foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+						open.DialogResult = DialogResult.Abort;
+				};
+				timer.Start();
+				result = doModal();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(isChecked, typeof(TForm).Name + " was never shown");
+			return result;
+		}
+
+		// The dialog's OK and Read buttons show their errors through WPF's MessageBox, which Mono
+		// does not have: under Mono those handlers cannot run, so the tests go through the address
+		// store and module read they call.
+		[Fact]
+		public void ControllerAddress_RefreshShowsTheAddressStoredInTheProject()
+		{
+			InProject(project =>
 			{
 				IPNToolsAddrIface tools = ClassFactory.GetPNToolsAddrIface();
 				CPNControllerAddress addr = new CPNControllerAddress
@@ -62,19 +121,13 @@
 				}
 				// A project folder that does not exist is refused.
 				Assert.NotEqual(0, tools.WriteControllerAddressToProject(Path.Combine(project, "missing"), addr));
-			}
-			finally
-			{
-				Directory.Delete(project, true);
-			}
+			});
 		}
 
 		[Fact]
 		public void ControllerAddressPlugin_DoModalShowsTheProjectsAddressAndReturnsTheResult()
 		{
-			string project = Path.Combine(Path.GetTempPath(), "gxpn" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(project);
-			try
+			InProject(project =>
 			{
 				CPNControllerAddress addr = new CPNControllerAddress { m_addrIPv4_PN = IPAddress.Parse("172.16.0.5"), m_strNamePN = "cpu" };
 				Assert.Equal(0, ClassFactory.GetPNToolsAddrIface().WriteControllerAddressToProject(project, addr));
@@ -82,37 +135,20 @@
 				plugin.SetProjectPathGXPN(project);
 				plugin.SetTransferSetup(null);
 				plugin.SetStartIO(0x10);
-				string shownIp = null, shownName = null;
-				// A WinForms timer ticks on the UI thread through the message loop the modal
-				// dialog runs, so its handler reaches the dialog while DoModal blocks.
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += (s, e) =>
-				{
-					FrmPnCtrlAddr dlg = Application.OpenForms.OfType<FrmPnCtrlAddr>().FirstOrDefault();
-					// Ticks before the dialog is visible do nothing. The first tick that finds it
-					// stops the timer, so the fields are read and Cancel is clicked only once.
-					if (dlg == null || !dlg.Visible)
-						return;
-					timer.Stop();
-					shownIp = Field<Control>(dlg, "efIpAddrPN").Text;
-					shownName = Field<Control>(dlg, "efNamePN").Text;
+				int result = RunModal<FrmPnCtrlAddr>(() => plugin.DoModal(), dlg =>
+				{
+					Assert.Equal("172.16.0.5", Field<Control>(dlg, "efIpAddrPN").Text);
+					Assert.Equal("cpu", Field<Control>(dlg, "efNamePN").Text);
 					// The null transfer setup reaches the dialog as an empty string, and the start
 					// I/O 0x10 arrives unchanged.
 					Assert.Equal(string.Empty, dlg.TransferSetup);
 					Assert.Equal(0x10, dlg.StartIO);
 					Field<Button>(dlg, "btnCancel").PerformClick();
-				};
-				timer.Start();
+				});
 				// Clicking Cancel closes the dialog, so DoModal returns DialogResult.Cancel as an
 				// int.
-				Assert.Equal((int)DialogResult.Cancel, plugin.DoModal());
-				Assert.Equal("172.16.0.5", shownIp);
-				Assert.Equal("cpu", shownName);
-			}
-			finally
-			{
-				Directory.Delete(project, true);
-			}
+				Assert.Equal((int)DialogResult.Cancel, result);
+			});
 		}
 
 		[Fact]
@@ -133,6 +169,37 @@
 			Assert.NotEqual(0, tools.ReadControllerAddressFromModule("TransferSetupRead", 0x30, ref addr));
 		}
 
+		// A form type of its own, so that RunModal cannot pick up any other open form.
+		private class ProbeForm : Form { }
+
+		[Fact]
+		public void RunModal_FailedCheckClosesTheDialogAndIsReported()
+		{
+			InvalidOperationException expected = new InvalidOperationException("check failed");
+			using (ProbeForm form = new ProbeForm())
+			{
+				InvalidOperationException actual = Assert.Throws<InvalidOperationException>(() =>
+				{
+					RunModal<ProbeForm>(() => (int)form.ShowDialog(), dlg => { throw expected; });
+				});
+				Assert.Same(expected, actual);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void RunModal_DialogLeftOpenByTheCheckTimesOut()
+		{
+			using (ProbeForm form = new ProbeForm())
+			{
+				Assert.Throws<TimeoutException>(() =>
+				{
+					RunModal<ProbeForm>(() => (int)form.ShowDialog(), dlg => { }, 3);
+				});
+				Assert.False(form.Visible);
+			}
+		}
+
 		[Theory]
 		[InlineData("io-dev.1", true)]
 		[InlineData("a", false)]
@@ -154,6 +221,14 @@
 			/// which Apply reports.
 			/// </summary>
 			public readonly List<object> Infos = new List<object>();
+			/// <summary>
+			/// Returns the callback info at the index, or fails with the infos that did arrive.
+			/// </summary>
+			public T At<T>(int index)
+			{
+				Assert.True(index < Infos.Count, "No callback " + index + ", arrived: " + string.Join(", ", Infos));
+				return Assert.IsType<T>(Infos[index]);
+			}
 			public void ChangeValidData(IPNAutoRefreshSettings.IUpdateInfoCallBk.ValidateInfo p_info) { Infos.Add(p_info); }
 			public void ChangeScannedDeviceInfo(IPNAutoRefreshSettings.IUpdateInfoCallBk.ScannedDeviceChangeInfo p_info) { Infos.Add(p_info); }
 			public void ChangeIOMapDocInfo(IPNAutoRefreshSettings.IUpdateInfoCallBk.IOMapDocInfo p_info) { Infos.Add(p_info); }
@@ -179,14 +254,14 @@
 			Field<TextBox>(dlg, "efUserDevice").Text = "W200";
 			Assert.True(dlg.Apply());
 
-			var validate = Assert.IsType<IPNAutoRefreshSettings.IUpdateInfoCallBk.ValidateInfo>(callee.Infos[0]);
+			var validate = callee.At<IPNAutoRefreshSettings.IUpdateInfoCallBk.ValidateInfo>(0);
 			Assert.True(validate.boValidateHasChanged);
 			Assert.True(validate.boValidateValue);
-			Assert.True(Assert.IsType<IPNAutoRefreshSettings.IUpdateInfoCallBk.ScannedDeviceChangeInfo>(callee.Infos[1]).boScannedDeviceHasChanged);
-			var map = Assert.IsType<IPNAutoRefreshSettings.IUpdateInfoCallBk.IOMapDocInfo>(callee.Infos[2]);
+			Assert.True(callee.At<IPNAutoRefreshSettings.IUpdateInfoCallBk.ScannedDeviceChangeInfo>(1).boScannedDeviceHasChanged);
+			var map = callee.At<IPNAutoRefreshSettings.IUpdateInfoCallBk.IOMapDocInfo>(2);
 			Assert.False(map.boIOMapDocHasChanged);
 			Assert.True(map.boIOMapDocValue);
-			Assert.False(Assert.IsType<IPNAutoRefreshSettings.IUpdateInfoCallBk.BuffPerDevInfo>(callee.Infos[3]).boBuffPerDevHasChanged);
+			Assert.False(callee.At<IPNAutoRefreshSettings.IUpdateInfoCallBk.BuffPerDevInfo>(3).boBuffPerDevHasChanged);
 
 			// Auto refresh with no user device is refused: only the failed validation is reported.
 			callee.Infos.Clear();
